When a battle menu control is created from its prefab, only the instance's root object goes onto the menu layer. Every child stays on the layer it had in the prefab, so a prefab authored on another layer ends up split between two, and the only remedy is to edit the prefab. Let each reference choose, in the inspector or from code before creation, whether children stay as they are, move along with the root when they shared its prefab layer, or all move. Existing scenes and prefabs must behave exactly as today.

The present code instantiates the prefab, names the result "Instance" and assigns Ixrelin.Gui.Api.GetMenuLayer() to the layer of that one object. In Unity a layer belongs to a single GameObject and is not inherited, so this assignment has no effect on anything beneath the root. The comment above it says as much: children keep their prefab layers. That is a deliberate, documented behaviour, but it is also the only behaviour on offer.

It works when the prefab is already authored on the menu layer, or when the children's layers do not matter. It falls short when the prefab was built on some other layer. Camera culling masks and raycast masks look at the layer of each object, so a child renderer or collider left behind can be drawn by the wrong camera, or missed by input, while its root is on the menu layer. Which children are really affected depends on the prefab and the cameras, which still has to be checked in each case.

Take illustrative numbers: the menu layer is 9, the prefab root and a child called Label are on 0, and a child called Spark is on 12. Under the present lines the instance comes out with the root on 9, Label on 0 and Spark on 12. Label was authored on the same layer as its root and has now been separated from it, which is hardly what the author of the prefab had in mind.

The obvious answer is to move the whole hierarchy every time. I reject that as a default because it changes every existing reference at once, including prefabs whose children sit on a special layer on purpose. The battle menus lean on this component a good deal: GuiBattleMenu creates its element ring through it, and GuiRaidBattleMenu creates its loading object and immediately deactivates it. They should get the same objects on the same layers as now unless somebody opts in.

A plain on/off switch would be the next simplest thing, but it offers only the two extremes. With it on, Spark loses its layer 12 together with Label's stray 0. The useful middle case is to treat the children that shared the root's prefab layer as belonging with the root, and to leave the others where the author put them. So I use a three-valued ChildLayerMode: KeepPrefabLayer, FollowRoot and All.

With the same prefab, KeepPrefabLayer gives 9, 0 and 12 for root, Label and Spark, exactly as today. FollowRoot gives 9, 9 and 12. All gives 9, 9 and 9. For a prefab that already sits entirely on 9, all three modes give the same result, so choosing a mode there does no harm. If a root is on 0 and every child on 12, FollowRoot moves only the root, which is correct, since no child shared its layer.

FollowRoot has one ordering trap. The comparison needs the layer the root had in the prefab, and that value is gone once the menu layer is assigned. The new ApplyMenuLayer therefore reads instance.layer into prefabLayer before it writes the root. If the two steps were swapped, the loop would look for children already on the menu layer and appear to do nothing, a mistake that is easy to miss when reading.

To collect the children I use GetComponentsInChildren with the inactive flag set to true. Menu prefabs often carry parts that start hidden, and one of those would surface later on the wrong layer if it were skipped. The array also contains the root's own transform. That is harmless: by then the root is on the menu layer, so the loop either passes over it or assigns the value it already has. In KeepPrefabLayer the method returns before the search, so existing references do not pay for it.

The call stays where the single assignment was, straight after the naming, so the moment at which the root changes layer does not shift. Anything that an active child creates beneath itself in Awake probably exists by then, because Instantiate runs Awake on active objects, and it is treated like any other child. Objects attached to the instance later are not touched, in keeping with the header's description of work done once on creation.

The choice is a serialized field next to copyTransformToInstance, so it shows up in the inspector. Scenes and prefabs saved without that value take the field initializer, KeepPrefabLayer, and I give that member the explicit value 0 so that the zero value is the unchanged behaviour as well. The members carry fixed numbers because Unity stores enums as integers, and reordering them later would otherwise change the meaning of saved data.

I also add a ChildLayer property beside DepthOffset, whose setter likewise just stores its value. Code that turns off creation in Awake can then choose the mode before it calls CreateInstance. Setting it afterwards does not alter an existing instance, and the comment on the property says so. Reapplying on change would be wrong anyway: once All has run, the prefab layers are lost and there is nothing to go back to. The header comment and the one beside the old assignment both have to reflect the new choice.

A test should build a small hierarchy with a root and one child on the same layer, a second child on a different one, and an inactive grandchild on the root's layer. It should pin the resulting layers for each of the three modes, with the grandchild moving in FollowRoot and All. It should also check that an untouched component gives the KeepPrefabLayer result, and that the root lands on the menu layer in every mode. A final case can set ChildLayer after creation and confirm that no layer changes.

@@ -1,8 +1,9 @@
 /*
  * Creates one instance of a prefab as a child of this object, either during Awake or on the first
  * CreateInstance call. The instance takes either this object's local pose, with this object reset
- * to identity, or its own prefab pose. Its root is moved to the menu layer, and the optional depth
- * offset is added to all of its widgets once.
+ * to identity, or its own prefab pose. Its root is moved to the menu layer; whether its children
+ * move with it is chosen per reference, and by default they keep their prefab layers. The optional
+ * depth offset is added to all of its widgets once.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -11,6 +12,26 @@
 /// プレファブのコントローラーのインスタンス作成を管理する
 /// </summary>
 public class GuiBattleControlReference : MonoBehaviour {
+
+	/// <summary>
+	/// インスタンスの子オブジェクトのレイヤーの扱い
+	/// </summary>
+	public enum ChildLayerMode {
+		/// <summary>
+		/// プレファブのレイヤーのまま変更しない
+		/// </summary>
+		KeepPrefabLayer = 0,
+
+		/// <summary>
+		/// プレファブでルートと同じレイヤーの子だけをメニューレイヤーにする
+		/// </summary>
+		FollowRoot = 1,
+
+		/// <summary>
+		/// 全ての子をメニューレイヤーにする
+		/// </summary>
+		All = 2,
+	}
 
 	[SerializeField]
 	private GameObject referenceObject;
@@ -23,6 +44,10 @@
 
 	[SerializeField]
 	private bool copyTransformToInstance = false;
+
+	// The default leaves the children alone, also for data saved without this field.
+	[SerializeField]
+	private ChildLayerMode childLayerMode = ChildLayerMode.KeepPrefabLayer;
 
 	private GameObject instanceObject = null;
 
@@ -39,6 +64,15 @@
 	public int DepthOffset {
 		get { return this.depthOffset; }
 		set { this.depthOffset = value; }
+	}
+
+	/// <summary>
+	/// 子オブジェクトのレイヤーの扱いを取得/設定する
+	/// </summary>
+	public ChildLayerMode ChildLayer {
+		// Read once at creation; setting it later does not touch an existing instance.
+		get { return this.childLayerMode; }
+		set { this.childLayerMode = value; }
 	}
 
 	/// <summary>
@@ -62,8 +96,8 @@
 
 			this.instanceObject = Object.Instantiate<GameObject>( this.referenceObject );
 			this.instanceObject.name = "Instance";
-			// Only the root object's layer is set; children keep their prefab layers.
-			this.instanceObject.layer = Ixrelin.Gui.Api.GetMenuLayer();
+			// The root always moves to the menu layer; childLayerMode decides about the children.
+			this.ApplyMenuLayer( this.instanceObject );
 
 			// This object's local pose moves onto the instance and this object is reset. An object
 			// at local (0, 100, 0) ends at the origin, with the instance at (0, 100, 0) beneath
@@ -109,6 +143,34 @@
 	}
 
 	/// <summary>
+	/// インスタンスにメニューレイヤーを設定する
+	/// </summary>
+	private void ApplyMenuLayer( GameObject instance ) {
+
+		int menuLayer = Ixrelin.Gui.Api.GetMenuLayer();
+
+		// FollowRoot compares against the root's prefab layer, so read it before it is replaced.
+		int prefabLayer = instance.layer;
+		instance.layer = menuLayer;
+
+		if( this.childLayerMode == ChildLayerMode.KeepPrefabLayer ) {
+			return;
+		}
+
+		// Inactive children are included, so parts shown later are on the right layer too.
+		Transform[] children = instance.GetComponentsInChildren<Transform>( true );
+		for( int i = 0; i < children.Length; ++i ) {
+			GameObject child = children[i].gameObject;
+
+			// A child the prefab put on a layer of its own stays there.
+			if( this.childLayerMode == ChildLayerMode.FollowRoot && child.layer != prefabLayer ) {
+				continue;
+			}
+			child.layer = menuLayer;
+		}
+	}
+
+	/// <summary>
 	/// ギズモ表示
 	/// </summary>
 	private void OnDrawGizmos() {
